When a line in the Locale text asset has no translation for a language, either because the cell is empty or the row has fewer tab-separated columns, that language gets an empty string, and the game shows a blank label or an empty talk balloon. A half-translated sheet should show the English text in those places instead, so the game stays usable while translations catch up. Designers should still be able to switch this off to spot the gaps, and to see how many texts each language lacks. Looking up text for a language code the table does not have should also fall back to English rather than fail.

Awake builds four Locale objects, one per tab-separated column, and then walks every line of the Locale asset. For each line it strips a trailing carriage return, splits on tabs, and for each of the four languages adds either the column's text or string.Empty when the row is short. Every line produces exactly one entry per language, which keeps a text's index equal to its line number. Callers rely on this directly: the field scene reads LocaleList[LangCode].LocaleText[57] for a label, and the game script reads index 84 for a talk balloon.

The weakness is what happens to an untranslated cell. An empty cell and a missing trailing column both end up as an empty string in that language's list. For a player on that language the label or balloon is simply blank. Nothing in the loader distinguishes "this line is intentionally blank in every language" from "this line exists in English but nobody translated it yet", and there is no way for a designer to find out how many such holes a language has short of reading the sheet.

I want the fill to happen at load time, inside the existing loop, rather than at every lookup. The callers index LocaleText directly, and I do not want to touch them; if the English text is copied into the empty slot while the lists are being built, every existing caller gets the fallback for free and the list lengths and indices stay exactly as they are. A lookup-time fallback would need each caller rewritten to go through a helper, and any that kept indexing directly would still show blanks.

The rule I settle on: for each line I take the fallback text from the English column, or string.Empty if the row has no columns at all, which cannot really happen because Split always yields at least one element, but the bound check costs nothing. Then for each language, if its own text is empty and the fallback text is not, that slot counts as missing. When the fallback is enabled the slot takes the English text. A line that is blank in English stays blank everywhere and is not counted, so the blank lines that exist to keep numbering, and the empty entry produced by a trailing newline, are left alone. The English column can never count as missing itself, since an empty English text means the fallback is empty too.

Which column is English should not be a magic number scattered through the loop, and neither should the language count of four, which currently appears as a literal in both loops. I introduce two constants next to the existing ones, in the same upper-case style: the number of language columns and the index of the fallback column, which is 0 to match the comment on LocaleList. The loops use the count constant instead of the literal 4, so the behaviour for four languages is unchanged.

The option to turn the fill off is a public bool on the component, defaulting to true. Because GameData is a MonoBehaviour, a public field shows up in the inspector, so a designer or translator can untick it in a test scene and see exactly which labels are untranslated. Defaulting it to true means shipped builds get the friendlier behaviour without anyone having to remember a setting.

To make the gaps measurable without eyeballing every screen, each Locale gets an integer counter of texts that were missing in that language. I count regardless of whether the fill is on, since the number is about the sheet, not about what is displayed. It is a plain public field, so it is visible in a debugger or a quick editor script; I deliberately do not log anything from Awake.

Take a row "Sound\tK", where K stands for the second-language text and there are no third or fourth columns. Today the four lists get "Sound", "K", "" and "". With the new loader and the fallback on, they get "Sound", "K", "Sound" and "Sound", and the third and fourth languages each have a missing count of 1. With the fallback off the texts are the same as today but the counts are still 1 each. A row "Sound\t\tJ\tC" today gives an empty second-language text; it now gives "Sound" there, and only the second language is counted.

A blank line, or a row of tabs with nothing between them, behaves exactly as before in every mode: four empty strings, no counts. A row with whitespace in a cell, such as a single space, is treated as translated, because I only test for length zero; spaces may be deliberate and I do not want to second-guess them. Extra columns beyond the fourth are still ignored, as before.

The other half of the request is a language code the table does not know. Callers pick LocaleList[LangCode] themselves, so a code of 4 or above, or a negative one, would index past the list. I add a small lookup method that takes a language code and a line index, maps any code outside the loaded languages to the fallback column, and returns an empty string for an index beyond the end of the asset, since that line has no text in any language, English included. Existing callers keep working untouched; new code can use the method when the code might not be one of the four.

I considered trimming cells before testing for emptiness, and also considering a per-language choice of fallback. Trimming would change texts that are currently loaded verbatim, which the task does not ask for. A configurable fallback chain is more machinery than one spreadsheet needs; a single constant column is enough and easy to change if the source language ever moves.

The comments need to follow. The header describing the class gains a sentence saying that an empty translation takes the English text of its line unless the option is turned off. The comment that says missing columns become empty strings stays true as the first step, and a new comment explains the fill and that a line blank in English stays blank. The comment counting "four language lists" no longer hard-codes the number.

A test should pin down that the list lengths are identical to today's for a sheet with blank lines and a trailing newline; that a short row and an empty cell both receive the English text with the fallback on and stay empty with it off; that the missing count is the same in both modes and zero for the English column; that a line empty in English stays empty in every language and is not counted; and that the lookup method returns the English text for a code of 4 or -1 and an empty string for an index equal to the number of lines.

@@ -2,7 +2,8 @@
  * Holds the game's tuning tables: upgrade curves, power per level, mini-dog abilities and star
  * goals are set in code, while Awake reads the locale texts and level rows from the Resources text
  * assets Locale and LevelData. A text's index is its line in Locale, and level N is at
- * LevelDataList[N-1].
+ * LevelDataList[N-1]. A translation left empty takes the English text of the same line unless
+ * LocaleFallback is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     public const int PLZ_DO_NOT_EDIT_FREEGEM_SEEAD = 2;
     public const int PLZ_DO_NOT_EDIT_FREEGEM_SEEADCOMPLETE = 10;
 
+    public const int LOCALE_COUNT = 4;
+    public const int LOCALE_FALLBACK = 0; //column whose text fills empty translations
+
     public class Locale {
         public List<string> LocaleText = new List<string>();
+        //texts of this language that were empty while the fallback column had one
+        public int MissingCount;
     }
     public List<Locale> LocaleList; //0 eng, 1 kor, 2 jpn, 3 cn
+    //copy the fallback text into empty translations; off leaves them blank, to find gaps
+    public bool LocaleFallback = true;
 
     public class LevelData {
         public int Level;
@@ -78,8 +86,8 @@
     void Awake() {
         //a line a text, the languages split by tabs
         LocaleList = new List<Locale>();
-        // Four language lists, one per tab-separated column.
-        for(int i=0; i<4; i++) {
+        // One language list per tab-separated column.
+        for(int i=0; i<LOCALE_COUNT; i++) {
             LocaleList.Add(new Locale());
         }
         // Every line, blank ones too, adds one text to each language, so indices follow line
@@ -87,9 +95,20 @@
         foreach(string Line in Resources.Load<TextAsset>("Locale").text.Split('\n')) {
             // Dropping the carriage return makes files with Windows line ends give the same texts.
             string[] Texts = Line.TrimEnd('\r').Split('\t');
-            for(int i=0; i<4; i++) {
-                // Missing columns become empty strings, keeping all four lists the same length.
-                LocaleList[i].LocaleText.Add(i < Texts.Length ? Texts[i] : string.Empty);
+            string Fallback = LOCALE_FALLBACK < Texts.Length ? Texts[LOCALE_FALLBACK] : string.Empty;
+            for(int i=0; i<LOCALE_COUNT; i++) {
+                // Missing columns become empty strings, keeping all lists the same length.
+                string Text = i < Texts.Length ? Texts[i] : string.Empty;
+                // An empty translation of a line that has a fallback text is counted and, with
+                // LocaleFallback on, takes that text. A line blank in the fallback column stays
+                // blank in every language.
+                if(Text.Length == 0 && Fallback.Length > 0) {
+                    LocaleList[i].MissingCount++;
+                    if(LocaleFallback) {
+                        Text = Fallback;
+                    }
+                }
+                LocaleList[i].LocaleText.Add(Text);
             }
         }
 
@@ -125,4 +144,17 @@
             LevelDataList.Add(LD);
         }
     }
+
+    // Text for a language code and line index. A code outside the loaded languages reads the
+    // fallback column, and an index past the end of Locale gives an empty string.
+    public string GetLocaleText(int LangCode, int Index) {
+        if(LangCode < 0 || LangCode >= LocaleList.Count) {
+            LangCode = LOCALE_FALLBACK;
+        }
+        List<string> Texts = LocaleList[LangCode].LocaleText;
+        if(Index < 0 || Index >= Texts.Count) {
+            return string.Empty;
+        }
+        return Texts[Index];
+    }
 }
